An expense voucher's posted state is spread over four independent members: the status text, the posted flag, the posting time and the posting user. Nothing on the voucher keeps them in step, so one can carry the flag without a user, or say "Posted" while the flag is still false. We want the voucher itself to tell whether it counts as posted, to be posted in one step that fills all four, and to have that posting undone just as completely. Invalid requests should be refused without altering anything. Existing code that sets the members directly, and the stored columns, must keep working.

The entity describes posting with four settable properties: `Status`, a required string that starts empty; `IsPosted`, which defaults to false; and the nullable `PostedAtUtc` and `PostedByUserId`. They describe one event, yet each has its own public setter and none looks at the others. Code that posts a voucher has to remember four assignments, and code that takes a posting back has to remember the same four in reverse.

The consequence is that half-posted vouchers are easy to produce. Setting `IsPosted` to true and stopping there leaves the time and user null and the status at whatever it was. Setting `Status` to "Posted" leaves the flag false. The expense voucher service already defends itself against this: it tests the flag or a case-insensitive match on "Posted" before going on. That rule is about the meaning of the voucher's own fields, so the entity is the natural place for it.

I start with the question and put it in `CountsAsPosted`, using the same rule as that service: the flag, or the status compared with `OrdinalIgnoreCase`. Reading only `IsPosted` would be simpler, but would give the wrong answer for a voucher whose text alone says it is posted. I also don't trim the status, because a more lenient rule here would disagree with the existing check on odd values.

This is a method and not a get-only property on purpose. The class is a persisted entity with at least one property mapped by convention, and a method leaves no doubt that no column is meant. It also stays out of anything that walks over the properties, such as a serializer. The price is that a database query probably can't translate it, so the comment says it is for loaded vouchers and that queries should compare the two columns.

Posting itself becomes `MarkPosted`, which takes the user id and the time. I pass the time in and don't read the clock inside, because a batch may want one moment for several vouchers and a test needs a fixed value. Take a voucher with `Status` "Approved", `IsPosted` false and both details null. Today, setting only the flag gives "Approved", true, null, null. With `MarkPosted(7, t)`, where t is 09:30 UTC on 4 March 2025, it ends as "Posted", true, t, 7.

A second posting should not overwrite who posted first and when, so `MarkPosted` throws `InvalidOperationException` if the voucher already counts as posted. I considered returning false, but a forgotten return value would let a caller save and report success for something that didn't happen. Take `Status` "posted" with the flag false: at present the flag alone says not posted, while the new question answers true and `MarkPosted` refuses.

The property name promises UTC, and `DateTime` makes it easy to hand over local time by mistake. A value whose kind is `Local` is therefore rejected with an `ArgumentException`. I accept `Unspecified`, since times read back from a database often carry that kind and refusing them would trip up honest callers. Converting local values silently is the other option, but it would hide a mistake that the caller ought to fix.

Undoing is `ClearPosting`. It sets the flag to false, empties the time and user, and gives the voucher a status to return to. That status defaults to "Approved", the other value the `Status` comment gives as an example, and a caller can pass another. A blank status is refused because the property is required, and "Posted" in any letter case is refused because the voucher would still count as posted afterwards. Since the method relies on `CountsAsPosted`, it also works on a half-posted voucher, which can then be posted properly. On a voucher that isn't posted it throws, so it can't quietly change a status. Who may undo a posting, and when, is a policy question that belongs to the calling service.

The two status texts become constants, `StatusApproved` and `StatusPosted`, with exactly the spelling the `Status` comment already uses, so stored values keep their meaning. An enum would be tidier, but it would change the type of a persisted property and break every place that assigns text. I also don't make `MarkPosted` insist on "Approved" first: the status is free text, other values are probably in use, and such a demand would be a new business rule.

All setters stay public. The service assigns creation fields one at a time, the wizard builds the voucher with an object initializer, and the framework has to fill the properties when loading, so restricting them would break working code. The new methods are therefore an offer and not a guarantee: the four members can still be set apart from each other. Moving existing posting code over to them is separate work, and I still have to check which places set these fields.

Tests should pin down the full result of `MarkPosted` on an approved voucher and the full result of `ClearPosting` afterwards, with and without an explicit status. `CountsAsPosted` needs the flag alone, "posted" alone, and neither. For each refusal, namely a second posting, a local time, clearing an unposted voucher, and a blank or "POSTED" target status, the test should check the exception and that all four members are as before. That last part holds because every check comes ahead of the first assignment. It is also worth confirming that the data model yields no new column, though constants and methods shouldn't produce one.

@@ -1,15 +1,23 @@
 /*
  * Holds the ExpenseVoucher entity: money paid out by the office, with its category, amount,
  * payment method text and paying account, the optional customer, legal case or employee it
- * concerns, supplier and invoice details, and the approval status and posting fields.
+ * concerns, supplier and invoice details, and the approval status and posting fields, with the
+ * steps that post a voucher and undo its posting.
  */
 namespace IxreNor.Entities;
 
 /// <summary>
-/// An expense voucher (money paid out).
+/// An expense voucher (money paid out). Use <see cref="MarkPosted"/> and <see cref="ClearPosting"/>
+/// to change the posted state, so that the status, flag, time and user stay in step.
 /// </summary>
 public class ExpenseVoucher
 {
+    /// <summary>Status text of an approved voucher that is not posted.</summary>
+    public const string StatusApproved = "Approved";
+
+    /// <summary>Status text of a posted voucher.</summary>
+    public const string StatusPosted = "Posted";
+
     /// <summary>Primary key.</summary>
     public int Id { get; set; }
 
@@ -79,16 +87,26 @@
     /// <summary>Navigation to the employee.</summary>
     public Employee? Employee { get; set; }
 
-    /// <summary>Approval status text (e.g. "Approved", "Posted"); required, no store default.</summary>
+    /// <summary>
+    /// Approval status text (e.g. <see cref="StatusApproved"/>, <see cref="StatusPosted"/>);
+    /// required, no store default.
+    /// </summary>
     public string Status { get; set; } = string.Empty;
 
     /// <summary>Whether the voucher is posted; defaults to false.</summary>
     public bool IsPosted { get; set; }
 
+    /// <summary>
+    /// Whether the voucher counts as posted: the flag is set, or the status text says so in any
+    /// letter case. For loaded vouchers; database queries should compare the two columns.
+    /// </summary>
+    public bool CountsAsPosted() =>
+        IsPosted || string.Equals(Status, StatusPosted, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Posting time in UTC, if posted.</summary>
     public DateTime? PostedAtUtc { get; set; }
 
-    /// <summary>User who posted the voucher, if posted.</summary>
+    /// <summary>User who posted the voucher, if posted; <see cref="MarkPosted"/> sets it with the time.</summary>
     public int? PostedByUserId { get; set; }
 
     /// <summary>Internal notes.</summary>
@@ -102,4 +120,42 @@
 
     /// <summary>Navigation to the creating user.</summary>
     public User? CreatedByUser { get; set; }
+
+    /// <summary>
+    /// Posts the voucher: sets the status, the flag, the posting time and the posting user together.
+    /// </summary>
+    /// <param name="userId">User who posts the voucher.</param>
+    /// <param name="postedAtUtc">Posting time in UTC; a local time is refused.</param>
+    public void MarkPosted(int userId, DateTime postedAtUtc)
+    {
+        if (postedAtUtc.Kind == DateTimeKind.Local)
+            throw new ArgumentException("The posting time must be in UTC.", nameof(postedAtUtc));
+
+        if (CountsAsPosted())
+            throw new InvalidOperationException("The voucher is already posted.");
+
+        Status = StatusPosted;
+        IsPosted = true;
+        PostedAtUtc = postedAtUtc;
+        PostedByUserId = userId;
+    }
+
+    /// <summary>
+    /// Undoes the posting: clears the flag, the posting time and the posting user, and sets the status.
+    /// </summary>
+    /// <param name="status">Status to return to; neither blank nor the posted status.</param>
+    public void ClearPosting(string status = StatusApproved)
+    {
+        if (string.IsNullOrWhiteSpace(status)
+            || string.Equals(status, StatusPosted, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("A status other than posted is required.", nameof(status));
+
+        if (!CountsAsPosted())
+            throw new InvalidOperationException("The voucher is not posted.");
+
+        Status = status;
+        IsPosted = false;
+        PostedAtUtc = null;
+        PostedByUserId = null;
+    }
 }
